An FINS end code carries three flag bits beside the code itself: one for an error met while the frame was relayed, and two for a fatal or non-fatal error standing in the PLC. Today these are masked off and lost. A command that completes while the PLC reports an error reads as a plain normal completion, and an end code message never mentions a flag. Let the driver ask for each flag, and have the described end code say which are set. Unflagged codes must read exactly as now, and how codes are classed must not change.

An FINS end code is two bytes, and three of their sixteen bits are not part of the code. The remarks on the type already say so: the main code's upper bit and the sub code's two upper bits are flags, and the codes are read with them masked off. Masking is right for recognising a code. The trouble is that nothing else looks at those bits, so whatever they say is dropped.

The masking sits in Code, which takes Main & 0x7F and Sub & 0x3F. Text formats Code, Meaning switches on Code, and Describe is built from those two. A flag therefore has no way into a message. IsNormal also compares Code with zero, so it cannot tell a clean completion from one that arrives with a flag raised.

The protocol gives the bits distinct meanings. The upper bit of the main code marks an error met in relaying the frame. In the sub code, 0x80 marks a fatal error in the PLC and 0x40 a non-fatal one. The last two are the interesting ones, because they describe the state of the PLC and not the fate of the command, so they can accompany a command that works. The assignment of 0x80 and 0x40 is worth one check against the manual the type cites, since swapping them would compile and look plausible.

Take the bytes 0x00 and 0x40. Under the present lines Code is 0x0000, IsNormal is true and Describe gives "0x0000 (normal completion)". The PLC is saying that it has a non-fatal error, and that is gone. I want IsNormal to stay true, because the command did complete, but HasNonFatalError to be true as well and Describe to give "0x0000 (normal completion; non-fatal PLC error flagged)".

A refusal shows the same loss. The bytes 0x40 and 0x81 mask to 0x4001, and today the description is "0x4001 (service aborted)". Someone reading that goes looking at the command, while the PLC is reporting a fatal error that may well be the better lead. With the flag told, the text becomes "0x4001 (service aborted; fatal PLC error flagged)". The code and its name stay in front, so the familiar part of the message still reads the same.

The obvious shortcut is to stop masking in Text and print the raw bytes. I don't want that. Text is documented as the code as the manual writes it, and 0x4081 is not something a reader finds in a table of end codes. They would have to know the bit layout to get back to 0x4001. Keeping the hex masked and putting the flags into words serves both the lookup and the extra information.

Another route is to let the flags influence the classification, for instance making IsNormal false when a PLC error flag is set. That would be harmful. A non-fatal error can stand for a long time, and a read that succeeds would then probably be treated as failed on every answer. The driver branches on IsSilence and IsRouteFault, so those answers must not shift either. The flags become separate properties and the existing ones keep their results.

The relay flag deserves some thought, because it sits close to IsRouteFault. That property goes by the main code, 0x01, 0x02, 0x03 or 0x05, and leaves out the silences. A code outside those families with the relay flag raised is not a route fault today, and I leave it that way. Widening it would change what the driver does with an answer, which is a different decision from reporting what the answer says. The documentation on HasRelayError states that the two are independent.

In the code itself I want the bit values to have names. RelayFlag and FatalFlag are both 0x80 but belong to different bytes, which is exactly the sort of thing that goes wrong with bare literals. Deriving the masks from the same constants means that a bit is either in the code or in a flag, never both. Main is a byte, so Main & ~RelayFlag is the same as Main & 0x7F, and clearing FatalFlag and NonFatalFlag from Sub is the same as Sub & 0x3F. IsRouteFault repeats the main mask, so it can share a small MainCode property with Code.

Describe then has up to four things to say: the name, if there is one, and each flag that is set. Collecting them in a list and joining with a semicolon keeps that simple. If the list is empty the result is Text alone, which is today's answer for an unnamed code. If it holds only the name, the result is the hex with the name in brackets, character for character what is produced now.

The case that is easy to miss is an unnamed code with a flag. Its name is null, and the present conditional returns bare hex at that point. Adding flags only on the named branch would lose them again for the very codes that are hardest to diagnose. With the list, a code without a name whose sub code carries 0x80 reads as its hex followed by "(fatal PLC error flagged)".

Nothing prevents both PLC flags being set together, with a sub code such as 0xC0. I see no reason to let the fatal one hide the other, since each bit is a statement of its own, so both are told. The order is fixed: relay first, then fatal, then non-fatal. That follows the two bytes from the top bit down and makes the text predictable.

The one difference callers notice is the text of Describe for a flagged code. It goes into the sentence "the PLC answered with end code {0}.", and a longer bracket fits there without trouble. Anything that compares the whole message for a flagged answer would see the difference, which is the purpose. The wording "flagged" is deliberate, so that a flag is not mistaken for the reason the command ended.

Tests should pin both sides. For 0x00 and 0x00 the description stays "0x0000 (normal completion)" and all three flag properties are false. For 0x00 and 0x40, IsNormal holds and the non-fatal flag is told. For 0x81 and 0x01, Code is still 0x0101, IsRouteFault is still true and the relay flag is told. An unnamed code is worth trying with and without a flag, and a sub code of 0xC0 should name both PLC errors in order.

@@ -1,5 +1,6 @@
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -7,17 +8,36 @@
 /// </summary>
 /// <remarks>
 /// The main code's upper bit and the sub code's two upper bits are flags, and the codes are read
-/// with them masked off. Only an end code of <c>0x0000</c> means the command completed. A route
+/// with them masked off. The flags speak beside the code: <see cref="HasRelayError"/> about the way
+/// the frame took, <see cref="HasFatalError"/> and <see cref="HasNonFatalError"/> about the state of
+/// the PLC, whatever became of the command. They are reported, but never change how a code is
+/// classed. Only an end code of <c>0x0000</c> means the command completed. A route
 /// fault from the network or unit relaying the frame (<c>0x01xx</c>, <c>0x02xx</c>, <c>0x03xx</c>,
 /// <c>0x05xx</c>) is not a PLC refusal. Whoever is in the path reports these, so they mean nothing
 /// about the PLC and must never be read as it having faulted.
 /// </remarks>
 internal readonly record struct FinsEndCode(byte Main, byte Sub)
 {
+    /// <summary>In the main code: the error was met while relaying the frame.</summary>
+    private const byte RelayFlag = 0x80;
+
+    /// <summary>In the sub code: the PLC has a fatal error.</summary>
+    private const byte FatalFlag = 0x80;
+
+    /// <summary>In the sub code: the PLC has a non-fatal error.</summary>
+    private const byte NonFatalFlag = 0x40;
+
+    /// <summary>The main code alone, with its flag bit masked off.</summary>
+    private int MainCode => Main & ~RelayFlag;
+
     /// <summary>The whole end code, with the flag bits masked off.</summary>
-    internal int Code => ((Main & 0x7F) << 8) | (Sub & 0x3F);
-
-    /// <summary>Whether the command completed normally.</summary>
+    internal int Code => (MainCode << 8) | (Sub & ~(FatalFlag | NonFatalFlag));
+
+    /// <summary>
+    /// Whether the command completed normally. It can have done so while the PLC flags an error of
+    /// its own, so this says nothing about <see cref="HasFatalError"/> or
+    /// <see cref="HasNonFatalError"/>.
+    /// </summary>
     internal bool IsNormal => Code == 0x0000;
 
     /// <summary>Whether the PLC answered but has nobody to talk to: no node, no unit, nothing to do.</summary>
@@ -28,23 +48,56 @@
     /// ends a frame that went out fine, so the PLC is not faulted, but neither is it anything to act
     /// on; a node must not read it as a scan failure it has to recover from.
     /// </summary>
-    internal bool IsRouteFault => !IsSilence && (Main & 0x7F) is 0x01 or 0x02 or 0x03 or 0x05;
+    internal bool IsRouteFault => !IsSilence && MainCode is 0x01 or 0x02 or 0x03 or 0x05;
+
+    /// <summary>
+    /// Whether the end code is flagged as an error met while relaying the frame. This is the flag
+    /// alone; <see cref="IsRouteFault"/> goes by the code and does not depend on it.
+    /// </summary>
+    internal bool HasRelayError => (Main & RelayFlag) != 0;
+
+    /// <summary>
+    /// Whether the PLC flags a fatal error of its own. It is a state of the PLC and not the reason
+    /// the command ended as it did.
+    /// </summary>
+    internal bool HasFatalError => (Sub & FatalFlag) != 0;
+
+    /// <summary>
+    /// Whether the PLC flags a non-fatal error of its own. A command can complete normally with
+    /// this set.
+    /// </summary>
+    internal bool HasNonFatalError => (Sub & NonFatalFlag) != 0;
 
     /// <summary>The code as the manual writes it, in hex.</summary>
     internal string Text => "0x" + Code.ToString("X4", CultureInfo.InvariantCulture);
 
-    /// <summary>The code and what it says, when the manual names it.</summary>
+    /// <summary>
+    /// The code and what it says, when the manual names it, followed by the flags that are set.
+    /// </summary>
     internal string Describe()
     {
         // Describe is how a code reaches a message, so an unnamed code still shows its hex rather
-        // than nothing.
+        // than nothing, and its flags are told even though it has no name.
+        var details = new List<string>();
         var meaning = Meaning();
-        return meaning is null ? Text : $"{Text} ({meaning})";
+        if (meaning is not null)
+        {
+            details.Add(meaning);
+        }
+
+        details.AddRange(FlagMeanings());
+        if (details.Count == 0)
+        {
+            return Text;
+        }
+
+        var joined = string.Join("; ", details);
+        return $"{Text} ({joined})";
     }
 
     /// <summary>
     /// The switch is on the masked code, so a response with a flag bit set still finds its name;
-    /// 0x8101 is named as 0x0101.
+    /// 0x8101 is named as 0x0101. What the flag says comes from <see cref="FlagMeanings"/>.
     /// </summary>
     private string? Meaning() => Code switch
     {
@@ -152,4 +205,23 @@
 
         _ => null
     };
+
+    /// <summary>What each flag that is set says, from the top bit of the main code down.</summary>
+    private IEnumerable<string> FlagMeanings()
+    {
+        if (HasRelayError)
+        {
+            yield return "relay error flagged";
+        }
+
+        if (HasFatalError)
+        {
+            yield return "fatal PLC error flagged";
+        }
+
+        if (HasNonFatalError)
+        {
+            yield return "non-fatal PLC error flagged";
+        }
+    }
 }
